Enemy archetypes in the enemy setup barely differ. Each one only changes the random multiplier range, so the shapes the archetype comments describe never show up in the stats. Those shapes are low HP with slightly higher attack, pure balance, lots of HP, HP plus attack, and HP plus attack with a bit of armour.

The damage and armour stats also come from a randomly chosen player stat. Enemy damage can therefore come from the player's magic armour or from the scaled HP. Each enemy stat should follow the matching player stat, and the chosen archetype should visibly shape it, so fights feel distinct and predictable in kind.

Today EnemySetting draws an archetype index from 0 to 4 and runs a switch that only moves minvalue and maxvalue. That gives ranges of 0.5–0.7, 0.7–1.0, 0.7–1.2, 1.0–1.2 and 1.2–1.4. Every stat is then scaled by an independent draw from that same range. The archetype has no influence on which stat is strong and which is weak. The Korean comments under each case describe exactly that kind of shape, and the code never acts on it. Archetype 2 is meant to be HP-heavy, but it scales damage and armour just as much as HP.

The second problem sits in the loop over the non-HP stats. For each of the four, it picks randidx at random from playerStats, floors the pick at statFloor and scales it. The result is that "enemy damage" is just as likely to come from the player's magic armour or from the 0.1-scaled HP as from the player's damage. This is probably why the per-archetype intent was never wired in. With a random source per slot, there is no stable meaning to weight. Fixing the mapping is the precondition for the weighting to mean anything, so both belong to the same change.

I want each enemy stat to come from the player stat in the same slot. That slot is HP, damage, magic damage, normal armour or magic armour, which is the order playerStats is already built in and the order the values go to data.Initialized. I also want a per-archetype weight per stat, applied on top of the existing random range. I keep the switch and its ranges as they are. They still set the overall strength tier, and the comment listing the ranges stays accurate. The weights only reshape the stats within that tier.

The code itself suggests two other routes. One is to fold everything into the switch by assigning five more locals per case. That would grow the switch to dozens of assignments with the shape of each archetype scattered across cases. The other is to encode shape by giving each stat its own min and max per archetype. That would multiply the tuning knobs by five and make it hard to see at a glance how archetypes relate. A single five-by-five table of weights reads like the comments: one row per archetype, one column per stat. It is also easy to tune.

For the weights I follow the comments closely and keep them modest, because the ranges already carry most of the spread. Archetype 0 gets 0.8 on HP and both armours and 1.1 on both damages. Archetype 1 gets 1.0 everywhere. Archetype 2 gets 1.3 on HP only. Archetype 3 gets 1.2 on HP and both damages. Archetype 4 gets 1.2 on HP and damages and 1.1 on both armours. I copy each comment above its row so the intent stays next to the number.

To keep the table honest I introduce named constants for the archetype count and for the five stat slots. I declare the table with those constants as its dimensions. C# then rejects a row or column count that does not match, so the table cannot silently drift from the archetype draw or the stat order. The archetype draw becomes Random.Range over the archetype count instead of a bare 5. Building playerStats by slot, instead of as a positional literal, makes the mapping between slot and player getter explicit. The Initialized call also reads by slot.

A small private helper returns one stat's multiplier: a fresh Random.Range(minvalue, maxvalue) times the table weight for that archetype and slot. HP and the loop both use it. Each stat therefore still gets its own independent draw, as it does today, and the weighting logic lives in one line.

The statFloor computation stays as it is. It is half the mean of the five player stats with HP scaled by 0.1. The example in its comment still holds: 1000 HP, damages 50 and 30, armours 20 and 0 give a mean of 40 and a floor of 20. The floor still matters under the new mapping. A player with zero magic armour would otherwise face enemies with zero magic armour forever. The scaled HP now only feeds the floor, because HP itself is computed from the full max HP as before.

Take that example player and archetype 4, and suppose every range draw lands on 1.3. Today HP is 1000 × 1.3 = 1300. Damage depends on which slot randidx hits. The magic armour slot gives max(20, 0) × 1.3 = 26. The scaled HP slot gives 100 × 1.3 = 130. So the enemy's damage can differ fivefold purely by chance. With the new lines HP is about 1000 × 1.3 × 1.2 = 1560. Damage is about 50 × 1.3 × 1.2 = 78 and magic damage about 30 × 1.3 × 1.2 ≈ 46. Normal armour is about 20 × 1.3 × 1.1 ≈ 28. Magic armour is floored to 20 and comes to about 28 as well.

For archetype 0 with draws of 0.6, HP becomes about 1000 × 0.6 × 0.8 = 480 instead of 600. Damage comes to about 33 and normal armour to about 9. That is the "fragile but bites a little" shape the comment asks for.

There are a few edge cases. The int casts still truncate toward zero, and products like 50 × 0.6 × 1.1 may land a hair under a whole number in float arithmetic. The enemy can come out one point lower than the exact product, which is the same behaviour the truncation has today. All weights are positive, so nothing turns negative. A player stat below statFloor is still lifted to the floor before weighting. The number of Random calls per setup changes from ten to six. Nothing should depend on the random sequence, but any seeded replay would produce different enemies.

Nothing outside the method needs to change. The public surface is untouched. EnemySetting(BattleData) keeps its signature, and CRankTitle still calls EnemyInfo.current.EnemySetting on BattleManager.current.userdata[1]. CreateCardFlow and the singleton in Awake are unaffected. The header comment and the comment inside the loop both describe the random-source behaviour, so I rewrite them to describe slot matching and weighting. I also add a line to the range comment noting that the weights apply on top of the ranges.

A test should fix the archetype and the random draws. One way is to set Random.InitState and read the archetype back, or to exercise the helper directly. It should then check that each enemy stat equals the matching player stat, floored, times the draw and the weight, truncated. It should also check that a zero player stat yields the floor times the multiplier, and that archetype 1 reproduces plain range scaling. Finally, a check across many runs that archetype 2's HP-to-damage ratio exceeds archetype 0's would pin down that the shapes actually differ.

@@ -1,8 +1,9 @@
 /*
  * Builds an enemy's stats and card order from the player's current stats. EnemySetting picks one
- * of five archetypes, each giving a random multiplier range, and derives five stats from the
- * player's. It passes them to the given BattleData's Initialized and hands it a shuffled card
- * order from CreateCardFlow. current is a static singleton set in Awake.
+ * of five archetypes, each giving a random multiplier range and a per-stat weight profile, and
+ * derives each of five stats from the matching player stat. It passes them to the given
+ * BattleData's Initialized and hands it a shuffled card order from CreateCardFlow. current is a
+ * static singleton set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 public class EnemyInfo : MonoBehaviour
 {
     public static EnemyInfo current;
+
+    // 아키타입 수
+    const int ARCHETYPE_COUNT = 5;
+    // Stat slots shared by playerStats and enemyStats, in the order they are passed to Initialized.
+    const int STAT_HP = 0;
+    const int STAT_DAMAGE = 1;
+    const int STAT_MDAMAGE = 2;
+    const int STAT_NARMOR = 3;
+    const int STAT_MARMOR = 4;
+    const int STAT_COUNT = 5;
+
+    // Per-archetype stat weights, one row per archetype in the order HP, damage, magic damage,
+    // normal armor, magic armor. They shape the enemy as the archetype comments in EnemySetting
+    // describe; the random range from the switch still scales every stat on top of them.
+    static readonly float[,] archetypeWeights = new float[ARCHETYPE_COUNT, STAT_COUNT]
+    {
+        // 0: 체력적음 공격력 약간 높음 방어력 낮음
+        { 0.8f, 1.1f, 1.1f, 0.8f, 0.8f },
+        // 1: 밸런스
+        { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f },
+        // 2: 체력많음
+        { 1.3f, 1.0f, 1.0f, 1.0f, 1.0f },
+        // 3: 체력, 공격력많음
+        { 1.2f, 1.2f, 1.2f, 1.0f, 1.0f },
+        // 4: 체력 많고 공격력 많음 방어력 약간
+        { 1.2f, 1.2f, 1.2f, 1.1f, 1.1f },
+    };
 
     void Awake()
     {
@@ -49,16 +77,26 @@
         return flow;
     }
 
+    /// <summary>
+    /// Returns the multiplier for one stat: a fresh random value in [minvalue, maxvalue] times the
+    /// archetype's weight for that stat.
+    /// </summary>
+    float StatMultiplier(int archetype, int stat, float minvalue, float maxvalue)
+    {
+        return Random.Range(minvalue, maxvalue) * archetypeWeights[archetype, stat];
+    }
+
     public void EnemySetting(BattleData data)
     {
-        int index = Random.Range(0, 5);
+        int index = Random.Range(0, ARCHETYPE_COUNT);
 
         // 기본 1 + 스텟만큼
         float maxvalue = 1.0f;
         float minvalue = 1.0f;
 
         // Multiplier ranges by archetype: 0 gives 0.5–0.7, 1 gives 0.7–1.0, 2 gives 0.7–1.2, 3
-        // gives 1.0–1.2, 4 gives 1.2–1.4.
+        // gives 1.0–1.2, 4 gives 1.2–1.4. archetypeWeights then reshapes each stat on top of the
+        // range.
         switch (index)
         {
             // 방어력은 공격력에, 공격력은 마법안뎀에
@@ -88,13 +126,12 @@
                 maxvalue += 0.4f;
                 break;
         }
-        float[] playerStats = { 
-            PlayerInfo.current.GetMaxHp() * 0.1f, 
-            PlayerInfo.current.GetDamage(), 
-            PlayerInfo.current.GetMDamage(),
-            PlayerInfo.current.GetNArmor(), 
-            PlayerInfo.current.GetMArmor() 
-        };
+        float[] playerStats = new float[STAT_COUNT];
+        playerStats[STAT_HP] = PlayerInfo.current.GetMaxHp() * 0.1f;
+        playerStats[STAT_DAMAGE] = PlayerInfo.current.GetDamage();
+        playerStats[STAT_MDAMAGE] = PlayerInfo.current.GetMDamage();
+        playerStats[STAT_NARMOR] = PlayerInfo.current.GetNArmor();
+        playerStats[STAT_MARMOR] = PlayerInfo.current.GetMArmor();
         // Half the mean of the five player stats, with HP scaled by 0.1. HP 1000, damages 50 and
         // 30 and armors 20 and 0 give a mean of 40 and a floor of 20.
         float statFloor = 0f;
@@ -106,21 +143,20 @@
         statFloor /= playerStats.Length;
         statFloor *= 0.5f;
 
-        float[] enemyStats = new float[5];
-        enemyStats[0] = PlayerInfo.current.GetMaxHp() * Random.Range(minvalue, maxvalue);
-        int randidx = 0;
+        float[] enemyStats = new float[STAT_COUNT];
+        enemyStats[STAT_HP] = PlayerInfo.current.GetMaxHp() * StatMultiplier(index, STAT_HP, minvalue, maxvalue);
         //체력은 플레이어 기준 적당히 30% 범위 만큼
         //공격력은 적어도 50% 많이 왔다갔다
-        for (int i = 1; i < enemyStats.Length; i++)
+        for (int i = STAT_DAMAGE; i < enemyStats.Length; i++)
         {
-            // HP scales the player's full max HP. Each other stat copies a random entry from
-            // playerStats (which includes the 0.1-scaled HP), raises it to statFloor if lower, and
-            // multiplies it by the range.
-            randidx = Random.Range(0, playerStats.Length);
-            enemyStats[i] = (statFloor < playerStats[randidx] ? playerStats[randidx] : statFloor) * Random.Range(minvalue, maxvalue);
+            // HP scales the player's full max HP. Each other stat starts from the matching player
+            // stat, is raised to statFloor if lower, and is multiplied by the range and by the
+            // archetype's weight for that stat.
+            enemyStats[i] = (statFloor < playerStats[i] ? playerStats[i] : statFloor) * StatMultiplier(index, i, minvalue, maxvalue);
         }
         // The int casts truncate toward zero.
-        data.Initialized((int)enemyStats[0], (int)enemyStats[1], (int)enemyStats[2], (int)enemyStats[3], (int)enemyStats[4]);
+        data.Initialized((int)enemyStats[STAT_HP], (int)enemyStats[STAT_DAMAGE], (int)enemyStats[STAT_MDAMAGE],
+            (int)enemyStats[STAT_NARMOR], (int)enemyStats[STAT_MARMOR]);
         data.SetCardFlow(CreateCardFlow(index));
     }
 }
